Breadcrumb keys on map locations are parsed leniently, and mistakes in them vanish without a trace. A bare "+" key, an intersection key with an empty part such as "Door,,Lobby-", or a doubled suffix like "Exit+-" all turn into breadcrumbs with empty or odd names that nothing will ever match. Two keys that differ only in spacing, such as "Exit+" and " Exit+ ", both fill the same value, and one of them quietly replaces the other. The parser should reject malformed names and report repeated slots with a warning instead of accepting them. When a slot is repeated, the first value should be kept, so that content authors can find and fix these entries.

The constructor builds the breadcrumb list once, from Location.Variables. Each key is split on commas with StringSplitOptions.None. A one-part key goes to ParsePathBreadcrumb and a three-part key goes to ParseIntersectionBreadcrumb. Any other part count is the only case that gets logged and skipped. Everything else is accepted as it is. ParseDirectionalBreadcrumbToken trims the token and strips one trailing "+" or "-", then hands back whatever is left. If nothing is left, the result is an empty name.

That leniency causes two distinct problems. The first is malformed names. A key of "+" parses to an empty name with Forward direction. FindOrCreateBreadcrumb then creates a Breadcrumb named "" and SetPathValue stores the value on it. The same happens to the from part of "Door,,Lobby-". That part is an empty string, so the intersection is recorded as running from "" with Default direction to "Lobby" with Backward direction. A key like "Exit+-" loses only the last sign and becomes a breadcrumb named "Exit+" with Backward direction. None of these can be what the author meant. In each case a breadcrumb object ends up in the list and will later be walked by whatever consumes Breadcrumbs. RouteFeatureSetBuilder, for one, iterates every breadcrumb of a point and writes out features for them. A stray empty-named breadcrumb therefore flows downstream instead of being caught where the text is parsed.

The second problem is repeated slots. The variables are keyed by raw strings, but the parser trims and normalises them. So "Exit+" and " Exit+ " are different dictionary keys that reduce to the same breadcrumb and the same direction. Today both reach SetPathValue(Forward, ...) on the one Breadcrumb named Exit. Whichever the enumeration yields second probably overwrites the first, and nobody is told. The same applies to intersection keys that differ only in whitespace around their parts.

I want the fix to stay inside the parsing this class already owns. Breadcrumb's setters look like the other obvious place to check for double assignment. But I do not know what Breadcrumb does when a value is set twice, and the comment on FindOrCreateBreadcrumb says several keys deliberately feed one object. The parser is also the only place that still knows the original key text, and the warning needs that text to be useful. So I track the filled slots locally in CalculateBreadcrumbs with a HashSet<string> and pass it down to both parse methods.

A slot is the normalised identity of one stored value. For a path breadcrumb it is the name plus the direction, joined with IntersectionNameSeparator. For an intersection it is the name, the from name and direction, and the to name and direction. Every name has already been split on commas, so none can contain the separator. A path slot therefore has two parts and an intersection slot has five, and the two kinds can never collide. "Exit", "Exit+" and "Exit-" occupy three different slots, Default, Forward and Backward, so they remain allowed together. I am not going to decide that Default conflicts with an explicit direction, because I do not know how Breadcrumb resolves them.

Claiming a slot is a small helper, TryClaimSlot. It returns the result of HashSet.Add. On failure it logs a warning that quotes the offending key and reports the key as ignored. Keeping the first value and ignoring later ones is a behaviour change from what is probably last-wins today. Given an enumeration order, though, the first-wins outcome is deterministic. More importantly, the conflict is now reported, which is the point.

Validation of names goes into a second helper, IsValidBreadcrumbName. A name is valid when it is non-empty and does not still end in ForwardToken or BackwardToken after the single suffix has been stripped. ParseDirectionalBreadcrumbToken changes from void to bool and returns that check on the stripped name. The out parameters stay as they are. Both callers are private to this class, so the signature change does not reach other files. ParseIntersectionBreadcrumb applies the same check to the trimmed breadcrumb name, which never goes through the token parser.

That extends the rule to intersection names. An intersection named "Door+" is rejected too. A path key "Door+" would address a breadcrumb named "Door", so an intersection breadcrumb literally named "Door+" could never share an object with it. It is almost certainly a typo. The comment on IsValidBreadcrumbName states this rejection so it is not a surprise.

The order of checks matters. Today FindOrCreateBreadcrumb runs before anything could fail. If I validated after it, a rejected key would still leave an empty Breadcrumb in the list. So both parse methods validate first, then claim the slot, and only then call FindOrCreateBreadcrumb and the setter. A rejected or duplicate key therefore contributes no object at all. For intersections I parse both tokens before checking either, so a single warning covers the whole key. The warning quotes the whole key rather than the part that failed, which is what an author will search for. ParseIntersectionBreadcrumb now needs the original key as a parameter, because it only receives the split parts today.

Take the key "+" with value "Left". Under the present lines the list holds one Breadcrumb named "" whose forward path value is "Left". Under the new lines ParseDirectionalBreadcrumbToken yields an empty name and returns false. ParsePathBreadcrumb logs "Could not parse path breadcrumb name "+"" and returns. The list stays empty, but it is not null, because the location has Variables.

Now take "Exit+" with value "North" and " Exit+ " with value "South". Today both call SetPathValue(Forward, ...) on Exit, and the later one probably wins. With the new lines, the first key enumerated claims the slot "Exit,Forward" and is stored. The second finds the slot taken, gets a warning naming it, and is ignored. "Door,Hall+,Lobby-" still produces Door from Hall Forward to Lobby Backward, exactly as before, since every part is valid.

The null-versus-empty contract of Breadcrumbs stays as it is. Callers already check for null before enumerating. I do want the documentation on the property to say that rejected keys add nothing. A location whose keys are all rejected therefore yields an empty list, not null. The header comment currently lists the part-count failure as the only thing that is logged and skipped, so it needs to mention the two new rejections. The comment in ParseDirectionalBreadcrumbToken about a bare "+" should say that its empty result is now reported as invalid. Equality, hashing, ToString and the split rule itself do not change.

A test should pin several cases. The keys "+", "-", "Exit+-", "Door,,Lobby-" and "Door+,Hall,Lobby" each produce no breadcrumb. "Exit", "Exit+" and "Exit-" together produce exactly one Breadcrumb named Exit with three values set. Two keys differing only in surrounding spaces leave a single value in place. A path key and an intersection key that share a breadcrumb name still land on the same Breadcrumb object. A location whose only key is malformed yields an empty, non-null Breadcrumbs.

@@ -4,7 +4,10 @@
  * split on commas: one part is a path breadcrumb, three parts are an intersection breadcrumb
  * (name, from token, to token), and any other count is logged and skipped. A token ending in + or
  * - carries a forward or backward direction, and all keys naming the same breadcrumb feed one
- * Breadcrumb object. Equality ignores IsVertex and the breadcrumbs.
+ * Breadcrumb object. Keys whose names are empty or still end in + or - after one direction is
+ * stripped are logged and skipped, and so are keys that normalize to a slot (name and direction,
+ * or name with from and to) already filled by an earlier key; the first value is kept.
+ * Equality ignores IsVertex and the breadcrumbs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Null, not empty, when the location has no Variables, so callers must check before
-        /// enumerating.
+        /// enumerating. Keys rejected while parsing add nothing, so a location whose keys are all
+        /// rejected yields an empty list rather than null.
         /// </summary>
         public IEnumerable<Breadcrumb> Breadcrumbs {
             get { return _breadcrumbs; }
@@ -75,16 +79,19 @@
             if (null == Location.Variables) return null;
 
             List<Breadcrumb> breadcrumbs = new List<Breadcrumb>();
+            // Records every slot already filled, so a second key that normalizes to the same slot
+            // (for example "Exit+" and " Exit+ ") is reported instead of replacing the first value.
+            HashSet<string> filledSlots = new HashSet<string>();
             foreach (KeyValuePair<string, string> kvp in Location.Variables) {
                 // StringSplitOptions.None keeps empty parts, so a trailing comma still adds a
                 // part. Example: key "Door,Hall+,Lobby-" splits into three parts and becomes an
                 // intersection breadcrumb named Door from Hall forward to Lobby backward.
                 string[] nameParts = kvp.Key.Split(new[] { IntersectionNameSeparator }, System.StringSplitOptions.None);
                 if (1 == nameParts.Length) {
-                    ParsePathBreadcrumb(kvp.Key, kvp.Value, breadcrumbs);
+                    ParsePathBreadcrumb(kvp.Key, kvp.Value, breadcrumbs, filledSlots);
                 }
                 else if (3 == nameParts.Length) {
-                    ParseIntersectionBreadcrumb(nameParts[0], nameParts[1], nameParts[2], kvp.Value, breadcrumbs);
+                    ParseIntersectionBreadcrumb(kvp.Key, nameParts[0], nameParts[1], nameParts[2], kvp.Value, breadcrumbs, filledSlots);
                 }
                 else {
                     Logging.Warn("Could not parse breadcrumb name \"" + kvp.Key + "\". Ignoring.");
@@ -93,31 +100,46 @@
             return breadcrumbs;
         }
 
-        private static void ParsePathBreadcrumb(string nameToken, string value, List<Breadcrumb> breadcrumbs) {
+        private static void ParsePathBreadcrumb(string nameToken, string value, List<Breadcrumb> breadcrumbs, HashSet<string> filledSlots) {
             string name;
             Breadcrumb.Direction dir;
-            ParseDirectionalBreadcrumbToken(nameToken, out name, out dir);
+            if (!ParseDirectionalBreadcrumbToken(nameToken, out name, out dir)) {
+                Logging.Warn("Could not parse path breadcrumb name \"" + nameToken + "\". Ignoring.");
+                return;
+            }
+            // Names never contain the separator (keys were split on it), so a two-part path slot
+            // cannot collide with a five-part intersection slot.
+            string slot = name + IntersectionNameSeparator + dir;
+            if (!TryClaimSlot(slot, nameToken, filledSlots)) return;
             Breadcrumb currBreadcrumb = FindOrCreateBreadcrumb(name, breadcrumbs);
             currBreadcrumb.SetPathValue(dir, value);
         }
 
-        private static void ParseIntersectionBreadcrumb(string name, string fromToken, string toToken, string value, List<Breadcrumb> breadcrumbs) {
-            // The breadcrumb name is trimmed here because only the from and to tokens pass through
-            // ParseDirectionalBreadcrumbToken.
+        private static void ParseIntersectionBreadcrumb(string key, string name, string fromToken, string toToken, string value, List<Breadcrumb> breadcrumbs, HashSet<string> filledSlots) {
+            // The breadcrumb name is trimmed and validated here because only the from and to
+            // tokens pass through ParseDirectionalBreadcrumbToken.
             name = name.Trim();
             string fromName, toName;
             Breadcrumb.Direction  fromDir,  toDir;
-            ParseDirectionalBreadcrumbToken(fromToken, out fromName, out fromDir);
-            ParseDirectionalBreadcrumbToken(toToken,   out toName,   out toDir);
+            bool fromValid = ParseDirectionalBreadcrumbToken(fromToken, out fromName, out fromDir);
+            bool toValid   = ParseDirectionalBreadcrumbToken(toToken,   out toName,   out toDir);
+            if (!IsValidBreadcrumbName(name) || !fromValid || !toValid) {
+                Logging.Warn("Could not parse intersection breadcrumb name \"" + key + "\". Ignoring.");
+                return;
+            }
+            string slot = name + IntersectionNameSeparator + fromName + IntersectionNameSeparator + fromDir +
+                          IntersectionNameSeparator + toName + IntersectionNameSeparator + toDir;
+            if (!TryClaimSlot(slot, key, filledSlots)) return;
             Breadcrumb currBreadcrumb = FindOrCreateBreadcrumb(name, breadcrumbs);
             currBreadcrumb.SetIntersectionValue(fromName, fromDir, toName, toDir, value);
         }
 
         //Parses name<+> or name<->, and outputs name; Outputs name<+> to Breadcrumb.Direction.Forward and
         //outputs name<-> to Breadcrumb.Directions.Backward; outputs name to Breadcrumb.Directions.Default.
-        private static void ParseDirectionalBreadcrumbToken(string token, out string name, out Breadcrumb.Direction dir) {
+        //Returns false when the resulting name is not a valid breadcrumb name.
+        private static bool ParseDirectionalBreadcrumbToken(string token, out string name, out Breadcrumb.Direction dir) {
             // Trims before and after stripping the suffix, so " Hall + " yields Hall with Forward;
-            // a bare "+" yields an empty name.
+            // a bare "+" yields an empty name and "Exit+-" yields "Exit+", both reported invalid.
             name = token.Trim();
             if (name.EndsWith(ForwardToken)) {
                 name = name.Substring(0, name.Length - ForwardToken.Length).Trim();
@@ -130,6 +152,7 @@
             else {
                 dir = Breadcrumb.Direction.Default;
             }
+            return IsValidBreadcrumbName(name);
         }
         //Returns Breadcrumb whose name matches 'name' param, creating and returning it if necesssary.
         private static Breadcrumb FindOrCreateBreadcrumb(string name, List<Breadcrumb> breadcrumbs) {
@@ -142,5 +165,21 @@
             }
             return breadcrumb;
         }
+
+        //Returns true if 'name' is non-empty and does not still end in a direction token, which
+        //would mean a doubled suffix such as "Exit+-" or an intersection name such as "Door+".
+        private static bool IsValidBreadcrumbName(string name) {
+            return 0 != name.Length &&
+                   !name.EndsWith(ForwardToken) &&
+                   !name.EndsWith(BackwardToken);
+        }
+
+        //Returns true and records 'slot' the first time it is seen; logs and returns false when an
+        //earlier key already filled the same slot, so the first value is kept.
+        private static bool TryClaimSlot(string slot, string key, HashSet<string> filledSlots) {
+            if (filledSlots.Add(slot)) return true;
+            Logging.Warn("Breadcrumb name \"" + key + "\" repeats a slot filled by an earlier name. Ignoring.");
+            return false;
+        }
     }
 }
